The command's main method for cloning a block is hard to follow. Most early exits repeat the same pair by hand: show a message, then return the matching result. Some do it on one line, others in a five-line block. The copying of the definition's contents and the assembly of the base point text are also spelled out in the middle of the flow. Please simplify the method so that it reads as its numbered steps and the repetition is gone. Messages, their order, the results returned and the document operations must stay exactly as they are.

RunCommand carries the whole cloning flow and pays for it in noise. Six exits call FENSABEX_CLB_Msg.Error and then return Result.Failure: the missing document, the two null checks after the pick, the case where no free name is found, the rejected definition, and the final catch. Three more call FENSABEX_CLB_Msg.Info and then return Result.Cancel: the aborted pick, the dismissed dialog and the failed placement script. Nothing ties the message to the result except that each exit happens to write both correctly.

The two shapes in use make it worse. The null checks squeeze both statements into braces on one line, while the pick and the name check spread the same two statements over a five-line block. A reader has to look into every one of them to confirm that nothing else goes on. A new exit written in a hurry could easily show an error and then return Result.Cancel, and the compiler would have no objection.

I want one small static method for each pair. FailWith takes the two strings that Error takes, shows them and returns Result.Failure. CancelWith takes the single string for Info and returns Result.Cancel. Each exit then becomes one return statement, and the kind of exit is readable from the name. Both stay private, because they only make sense for this command's way of reporting.

A single method with the result as a parameter would also work, but it would still let a caller pair an error with the wrong result. Throwing an exception for each failure and letting the catch report it is no option either: the catch builds its text from the exception type and message, so the wording the user sees would change. Two narrow methods keep the pairing fixed and the texts untouched.

The second source of length is the copying step. It fetches the objects of the definition, fills one list with duplicated geometry and another with duplicated attributes, and hands both to InstanceDefinitions.Add. The two lists and the loop have no use after that call; only the index matters to the rest of the flow. I move all of it into AddDefinitionCopy, which returns the index exactly as Add gives it, so the check for a negative value stays in RunCommand next to the message that reports it.

AddDefinitionCopy takes oldName as a parameter, although it could read def.Name itself. The present code reads the name once, before the dialog opens, and uses that value in the description of the new definition. Reading it again after the dialog would normally give the same text, but it would be a second read at a later moment, and a pure restructuring should not introduce one. The objects are still fetched after the dialog closes, as they are today.

The third piece is the text of the base point. The present line calls ToString(inv) on X, Y and Z and writes the separator call twice between them. FormatPoint does the same with string.Join, so the separator stands once. The culture stays invariant, which matters because the text goes into a script: on a system with a decimal comma, a culture-dependent number would read differently.

Take a base point of (1.5, 2, 0). The present line yields 1.5, the separator, 2, the separator, 0, and nothing at either end. string.Join over the three formatted values with the same separator yields the same characters. For a rejected definition with index -1, the present block passes a detail text with -1 between its two fixed parts to Error and returns Result.Failure. The new line builds the same text from the same expression, passes it through FailWith and returns the same value.

Order deserves a check, since these exits have side effects. The arguments are evaluated before FailWith or CancelWith is entered, just as they are evaluated before Error or Info runs now. In the placement failure, the new instance is deleted and a follow-up script runs before the message appears, and both statements remain above the return. An exit that has work to do between its message and its return should not be forced into these methods, because that would move the message relative to the work.

Exceptions behave as before too. If duplicating a piece of geometry or adding the definition throws, the exception leaves AddDefinitionCopy and lands in the same catch in RunCommand, because the call sits inside the try. That catch reports the type name and message and returns Result.Failure. The extracted methods need no error handling of their own, and adding some would only hide where the reporting takes place.

For the outside world there is nothing to adapt. A command table elsewhere in the program refers to this command by the string FENSABEX_CLB, and neither the class name nor the RunCommand signature moves. No new using directive is needed: the generic lists and the culture type are still used, only in the extracted methods, and string.Join belongs to System. The numbered step comments stay in place and become more useful, since each now stands directly above the action it announces.

A test inside Rhino should pin down the results rather than the structure. Aborting the pick and dismissing the dialog should each show one message and return Result.Cancel. A successful run on a block with several objects should give a definition with the same number of objects and their attributes, described with the old name. FormatPoint can be checked through a run with a decimal-comma culture and a fractional base point, where the script has to receive 1.5 and not 1,5. A failed placement script should still leave no new instance behind when its message appears.

@@ -36,7 +36,7 @@
                 // ActiveDoc, so definition/object operations stay on the SAME doc
                 // as that script run.
                 RhinoDoc rdoc = RhinoDoc.ActiveDoc ?? doc;
-                if (rdoc == null) { FENSABEX_CLB_Msg.Error(ql.sc.dF(), ql.sc.r()); return Result.Failure; }
+                if (rdoc == null) return FailWith(ql.sc.dF(), ql.sc.r());
 
                 // --- 1. Pick one INSERT (block) ---
                 GetObject goPick = new GetObject();
@@ -44,16 +44,12 @@
                 goPick.GeometryFilter = ObjectType.InstanceReference;
                 goPick.SubObjectSelect = false;
                 goPick.AcceptNothing(false);
-                if (goPick.Get() != GetResult.Object)
-                {
-                    FENSABEX_CLB_Msg.Info(ql.sc.dG());
-                    return Result.Cancel;
-                }
+                if (goPick.Get() != GetResult.Object) return CancelWith(ql.sc.dG());
                 InstanceObject inst = goPick.Object(0).Object() as InstanceObject;
-                if (inst == null) { FENSABEX_CLB_Msg.Error(ql.sc.dg(), ql.sc.dH()); return Result.Failure; }
+                if (inst == null) return FailWith(ql.sc.dg(), ql.sc.dH());
 
                 InstanceDefinition def = inst.InstanceDefinition;
-                if (def == null) { FENSABEX_CLB_Msg.Error(ql.sc.dg(), ql.sc.dh()); return Result.Failure; }
+                if (def == null) return FailWith(ql.sc.dg(), ql.sc.dh());
 
                 // Linked definition cannot be duplicated
                 if (def.UpdateType != InstanceDefinitionUpdateType.Static)
@@ -64,33 +60,16 @@
 
                 string oldName = def.Name;
                 string nextName = FENSABEX_CLB_NameResolver.FindAvailable(oldName, rdoc);
-                if (nextName == null)
-                {
-                    FENSABEX_CLB_Msg.Error(ql.sc.di(), ql.sc.dJ() + FENSABEX_CLB_VAR.MAX_SUFFIX_ITERATIONS + ql.sc.dj());
-                    return Result.Failure;
-                }
+                if (nextName == null) return FailWith(ql.sc.di(), ql.sc.dJ() + FENSABEX_CLB_VAR.MAX_SUFFIX_ITERATIONS + ql.sc.dj());
 
                 // --- 2. Rename dialog (Eto) ---
                 FENSABEX_CLB_Dialog dlg = new FENSABEX_CLB_Dialog(oldName, nextName, rdoc);
-                if (!dlg.ShowModal(RhinoEtoApp.MainWindow)) { FENSABEX_CLB_Msg.Info(ql.sc.dK()); return Result.Cancel; }
+                if (!dlg.ShowModal(RhinoEtoApp.MainWindow)) return CancelWith(ql.sc.dK());
                 string newName = dlg.ResultName;
 
                 // --- 3. Duplicate the definition geometry into a new definition ---
-                RhinoObject[] srcObjects = def.GetObjects();
-                List<GeometryBase> lstGeometry = new List<GeometryBase>();
-                List<ObjectAttributes> lstAttributes = new List<ObjectAttributes>();
-                foreach (RhinoObject srcObj in srcObjects)
-                {
-                    lstGeometry.Add(srcObj.Geometry.Duplicate());
-                    lstAttributes.Add(srcObj.Attributes.Duplicate());
-                }
-
-                int newIdx = rdoc.InstanceDefinitions.Add(newName, ql.sc.dk() + oldName, Point3d.Origin, lstGeometry, lstAttributes);
-                if (newIdx < 0)
-                {
-                    FENSABEX_CLB_Msg.Error(ql.sc.dL(), ql.sc.dl() + newIdx.ToString() + ql.sc.dM());
-                    return Result.Failure;
-                }
+                int newIdx = AddDefinitionCopy(rdoc, def, oldName, newName);
+                if (newIdx < 0) return FailWith(ql.sc.dL(), ql.sc.dl() + newIdx.ToString() + ql.sc.dM());
 
                 // --- 4. Add an instance of the new definition at the picked INSERT's transform ---
                 Transform xform = inst.InstanceXform;
@@ -103,9 +82,7 @@
                 }
 
                 // --- 5. Run the placement script from the base point ---
-                Point3d basePoint = xform * Point3d.Origin;
-                CultureInfo inv = CultureInfo.InvariantCulture;
-                string sBasePoint = basePoint.X.ToString(inv) + ql.sc.af() + basePoint.Y.ToString(inv) + ql.sc.af() + basePoint.Z.ToString(inv);
+                string sBasePoint = FormatPoint(xform * Point3d.Origin);
 
                 rdoc.Objects.UnselectAll();
                 rdoc.Objects.Select(newId);
@@ -113,8 +90,7 @@
                 {
                     rdoc.Objects.Delete(newId, true);
                     RhinoApp.RunScript(ql.sc.CA(), false);
-                    FENSABEX_CLB_Msg.Info(ql.sc.dN());
-                    return Result.Cancel;
+                    return CancelWith(ql.sc.dN());
                 }
                 rdoc.Objects.UnselectAll();
 
@@ -124,9 +100,46 @@
             }
             catch (Exception ex)
             {
-                FENSABEX_CLB_Msg.Error(ql.sc.@do(), ex.GetType().Name + ql.sc.dP() + ex.Message);
-                return Result.Failure;
+                return FailWith(ql.sc.@do(), ex.GetType().Name + ql.sc.dP() + ex.Message);
             }
+        }
+
+        // Shows an error message and returns the failure result.
+        private static Result FailWith(string title, string detail)
+        {
+            FENSABEX_CLB_Msg.Error(title, detail);
+            return Result.Failure;
+        }
+
+        // Shows an info message and returns the cancel result.
+        private static Result CancelWith(string text)
+        {
+            FENSABEX_CLB_Msg.Info(text);
+            return Result.Cancel;
+        }
+
+        // Adds a new definition holding copies of the objects of def.
+        // Returns its index as given by the definition table (negative = not added).
+        private static int AddDefinitionCopy(RhinoDoc rdoc, InstanceDefinition def, string oldName, string newName)
+        {
+            RhinoObject[] srcObjects = def.GetObjects();
+            List<GeometryBase> lstGeometry = new List<GeometryBase>();
+            List<ObjectAttributes> lstAttributes = new List<ObjectAttributes>();
+            foreach (RhinoObject srcObj in srcObjects)
+            {
+                lstGeometry.Add(srcObj.Geometry.Duplicate());
+                lstAttributes.Add(srcObj.Attributes.Duplicate());
+            }
+
+            return rdoc.InstanceDefinitions.Add(newName, ql.sc.dk() + oldName, Point3d.Origin, lstGeometry, lstAttributes);
+        }
+
+        // Point as script input text; invariant culture keeps the decimal
+        // separator independent of the system settings.
+        private static string FormatPoint(Point3d pt)
+        {
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            return string.Join(ql.sc.af(), pt.X.ToString(inv), pt.Y.ToString(inv), pt.Z.ToString(inv));
         }
     }
 }
